An order reduction can disappear from the sales output. A before-total or after-total amount is dropped when its quantity is zero or absent, and an after-total quantity is dropped when its amount is zero, although the same case before total is kept. Each side should produce a sales record whenever it carries a quantity or an amount, so that reduction figures add up. Sides with neither should still produce nothing.

ToSalesMain turns one reduction into at most two sales records, one for what was taken off before the total and one for what was taken off after it. Each side decides for itself whether it is worth a record, and the two decisions differ. The before side looks only at quantityBeforeInt != 0. The after side wants quantityAfterInt != 0 and also AmountAfterTotal != 0. Neither test asks the question that matters, which is whether this side has anything to report.

Two kinds of data get lost. The first is money without a count. Convert.ToDouble returns 0 for a null string, so a reduction whose BeforeTotal was never set looks the same as one with a count of zero, and its AmountBeforeTotal is ignored. With BeforeTotal null and AmountBeforeTotal 4.50, the present test is 0 != 0, so no before record is made and the 4.50 vanishes silently. The second is a count without money, and only on the after side: AfterTotal "2" with AmountAfterTotal 0 fails the second half of the condition, while BeforeTotal "2" with AmountBeforeTotal 0 passes and gets a record.

I want one rule for both sides: a record is due when the quantity or the amount is non-zero. Under it, the 4.50 case evaluates 0 != 0 || 4.50 != 0 and produces a before record, and the after case evaluates 2 != 0 || 0 != 0 and produces an after record. I could instead add the amount check to the before side, which would also make the two agree, but it would throw away counts that are kept today and still lose the money. I could also just widen each condition where it stands, yet two separately written conditions are how the sides came to disagree, so a small private helper holding the rule is safer.

The rule uses non-zero rather than greater than zero, because the present tests already let negative values through and I have no reason to narrow that. A side where both figures are zero still yields nothing, so an empty reduction still gives an empty list. The conversion itself stays as it is: a quantity that is not a number still throws just as now, since guessing a count for malformed input is a different matter from keeping an amount that is present.

Callers can now receive a record where they got none. The processing of reductions passes a running sequence number by reference, so it still has to be checked that its numbering does not rely on the old record count. Tests should pin down, for each side, quantity only, amount only, both and neither, plus a null quantity with an amount. They should also cover a reduction that has only an amount before and only a quantity after, which ought to give two records.

@@ -30,12 +30,31 @@
 
     public int SequenceNo { get; set; }
 
+    /// <summary>
+    /// Decides whether one side of the reduction (before or after total) needs a sales record.
+    /// An amount without a quantity still changes the money, and a quantity without an amount
+    /// still changes the item count, so either of them is enough.
+    /// </summary>
+    /// <param name="quantity">Reduced quantity, zero when it was not supplied.</param>
+    /// <param name="amount">Reduced amount.</param>
+    /// <returns>True when there is a quantity or an amount to report.</returns>
+    private static bool HasReduction(double quantity, decimal amount)
+    {
+      return quantity != 0 || amount != 0;
+    }
+
+    /// <summary>
+    /// Converts the reduction to sales records: one for the part before total and one for
+    /// the part after total. A part with neither quantity nor amount gives no record.
+    /// </summary>
+    /// <param name="checkInfo">Check the reduction belongs to.</param>
+    /// <returns>List with zero, one or two sales records.</returns>
     public List<Sales> ToSalesMain(TldCheck checkInfo)
     {
       var listSales = new List<Sales>();
 
       var quantityBeforeInt = Convert.ToDouble(this.BeforeTotal);
-      if (quantityBeforeInt != 0)
+      if (HasReduction(quantityBeforeInt, this.AmountBeforeTotal))
       {
         listSales.Add(new Sales(
                         long.MinValue,
@@ -69,7 +88,7 @@
       }
 
       var quantityAfterInt = Convert.ToDouble(this.AfterTotal);
-      if (quantityAfterInt != 0 && this.AmountAfterTotal != 0)
+      if (HasReduction(quantityAfterInt, this.AmountAfterTotal))
       {
         listSales.Add(new Sales(
                        long.MinValue,
